The Spell It UI test only ever skips a word or spells it correctly. No word is submitted with a wrong spelling, so the round would still pass if the game gave credit for any letters the player submits. The review check is just as narrow, since the only wrong rows it reaches are skipped words. Please make the round include one misspelled word among the correct ones. The test should confirm that this word costs the player its share of the score, and that the review shows the wrong spelling beside the correct one. Keep all the existing checks.

The loop has two outcomes for a word. While `counter` is below 3 it taps Skip, and after that it taps every character of `CorrectAnswer` and then Ok. So every submission made through Ok is a right one. The test shows that skipping loses marks and that correct spelling earns them, but it says nothing about a submitted answer that is wrong, which is the central judgement a spelling game makes.

Concretely, take a round of 8 words. Today three are skipped and five are spelled correctly, so the expected label is 5 * 100 / 8, or 62% after integer division. A game that ignored the letters and credited every Ok would show the same 62%. With one of those five misspelled, the expected value becomes 4 * 100 / 8, or 50%, while the careless game would still show 62% and fail.

The review has the same gap. The loop looks at rows 0 to 3, which are the three skipped words and one correct word. The branch that expects both a tick row and a cross row therefore only runs for skips, where nothing was typed. I want the misspelled word to come after at least one correct word, so that the rows checked still include a correct one. Index 4 does that: rows 0 to 2 are skipped, row 3 is right and row 4 is wrong. The loop then has to reach row 4, so its bound follows the misspelled index. I could walk every row instead, but the later ones only repeat the correct case, and a longer list may depend on scrolling, so stopping at the first row that completes the set is the more cautious choice.

The wrong spelling has to be something the player can actually enter. The test taps letters by their text, so a letter outside the word may well have no tile to hit. Using the word's own letters in a different order avoids that. Dropping the last letter is another option, but Ok may probably be unavailable until all the letters are placed, and I don't want the test to depend on that. Keeping the full length sidesteps the question.

Reversing the word is the obvious reordering, but it fails on palindromes: "level" reversed is still "level", and the word would then count as correct. Moving the first letter to the end is just as simple and turns "level" into "evell". It returns the same word only when every letter is identical, which includes a one-letter word, and neither makes a sensible spelling question. For "apple" the present code taps a, p, p, l, e; if that word sits at index 4, the new round taps p, p, l, e, a. The repeated p still goes through the same label twice, exactly as it does now.

The review loop on its own is not quite enough for this word. It compares `yourAnswers[i]` with `CorrectAnswer` and expects labels built from those same values. If the game recorded the correct word in place of what was tapped, the loop would take the matching branch and be satisfied. So I also expect a cross label built from the spelling the test itself entered. For "apple" that is "✕ pplea", independent of what `GetGameUserAnswers` returns. The loop still expects "✓ apple" for the same row.

With three outcomes the loop body would need the letter-tapping code twice, so I move it into a small helper that takes the word to enter and finishes with Ok. The comment about repeated letters goes with it. The count of skipped words now matters in both the loop and the score, and the misspelled position matters in the loop, the review bound and the extra expectation, so both become named constants. The counter advances once per word whichever branch runs, as it does today.

Two assumptions need checking against the running game. The first is that Ok moves on to the next word after a wrong answer, as it evidently does after a right one; the review's cross rows suggest it does, but a retry prompt would stall the round. The second is that the recorded answer keeps the letters in the case they are tapped in. That is probably so, because the existing comparison with `CorrectAnswer` already relies on it for correct words.

The round now needs at least five words, where the review loop needs four today. The score comment works from 8, so that leaves room. The header comment and the score comment both describe the old mix of answers, so they have to change with it. The expectations that follow the review, from going back to tapping Quit, do not depend on the score and stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Plays one Spell It round with a known score. The first three words are skipped, and each later
- * word is spelled by tapping its letters in order. The score and the first four review rows are
- * then checked before quitting.
+ * Plays one Spell It round with a known score. The first three words are skipped, the fifth is
+ * misspelled on purpose, and every other word is spelled by tapping its letters in order. The score
+ * and the first five review rows, which cover all three outcomes, are then checked before quitting.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +12,11 @@
 {
     public class SpellItGameTest : UITest
     {
+        const int SkippedWords = 3;
+
+        // Leaves one correctly spelled word between the skipped words and the misspelled one.
+        const int MisspelledIndex = SkippedWords + 1;
+
         public override async Task Run()
         {
             await Nav.Go<GamesHome>(pageTransition: PageTransition.ZoomIn);
@@ -29,29 +34,25 @@
             int counter = 0;
             foreach (var item in mockItems)
             {
-                if (counter < 3)
-                {
+                if (counter < SkippedWords)
                     Tap("Skip", delay: 100);
-                    counter++;
-                }
+                else if (counter == MisspelledIndex)
+                    Spell(Misspell(item.CorrectAnswer));
                 else
-                {
-                    // Each character of the correct answer is tapped by its text, so a repeated
-                    // letter is tapped twice through the same label. Ok then submits the word.
-                    for (int i = 0; i < item.CorrectAnswer.Length; i++)
-                        Tap(item.CorrectAnswer[i].ToString(), delay: 100);
+                    Spell(item.CorrectAnswer);
 
-                    Tap("Ok", delay: 100);
-                    counter++;
-                }
+                counter++;
             }
-            // Skipped words count as wrong, so for 8 words the expected score is 5 * 100 / 8 = 62%
-            // after integer division.
-            Expect($"{(mockItems.Count - 3) * 100 / mockItems.Count}%");
+            // Skipped words and the misspelled one count as wrong, so for 8 words the expected score
+            // is 4 * 100 / 8 = 50%. Other word counts are rounded down by the integer division.
+            Expect($"{(mockItems.Count - SkippedWords - 1) * 100 / mockItems.Count}%");
             Tap("Show Answers", 100);
 
+            // The review must show the letters that were really tapped, whatever the game recorded.
+            Expect("✕ " + Misspell(mockItems[MisspelledIndex].CorrectAnswer));
+
             var yourAnswers = GetGameUserAnswers();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i <= MisspelledIndex; i++)
             {
                 if (yourAnswers[i] == mockItems[i].CorrectAnswer)
                     Expect("✓ " + yourAnswers[i]);
@@ -74,5 +75,19 @@
             Expect("Said What?");
             Expect("Spell It!");
         }
+
+        // Each character of the word is tapped by its text, so a repeated letter is tapped twice
+        // through the same label. Ok then submits the word.
+        void Spell(string word)
+        {
+            for (int i = 0; i < word.Length; i++)
+                Tap(word[i].ToString(), delay: 100);
+
+            Tap("Ok", delay: 100);
+        }
+
+        // Moves the first letter to the end, so only letters of the word itself are needed. Unlike
+        // reversing, this also changes palindromes.
+        static string Misspell(string word) => word.Substring(1) + word[0];
     }
 }
